While the private-table server is unreachable, the lobby gives the player no sign of it. The controller reconnects quietly, and a private-table request made in the meantime just waits, so a screen cannot tell a slow server from a lost connection. Let screens find out whether the lobby is still making its first connection, is connected, or is trying to reconnect. They should hear the current situation as soon as they ask to be kept informed, then once for each change, and be able to stop listening. Existing requests and reconnect timing must stay as they are.

The controller already learns everything a screen would want to know about the connection, but keeps it to itself. Socket callbacks append entries to a queue, and a timer drains that queue one entry every half second. When the drained entry is a DISCONNECT, the only outcome is a call to Reconnect. When it is a CONNECT, nothing happens at all: the comment in HandleSocketResponse says outright that such entries match neither branch and are dropped. So the good news is thrown away, and the bad news goes only to the reconnect loop.

That matters because outgoing requests wait until the socket is open. The private-table UI sends createPrivateRoom and getPrivateRoomDetails through SendPrivateTableRequest, which returns nothing. During an outage a player who asks for a room gets silence, and the UI has nothing on which to base a "reconnecting" message.

I want three states. Connecting covers the time before the first attempt has been answered, Connected means the socket is open, and Reconnecting means it is not open after a disconnect, an error or a failed attempt. A plain bool would merge the first and third, and a screen shown at startup would then announce a lost connection that never existed. I nest the enum in the controller, so it cannot clash with a type of the same name elsewhere in the program.

The tempting approach is to map entries straight to states: CONNECT gives Connected, DISCONNECT gives Reconnecting. I don't trust that, because entries are handled later than they are written. Closing an old manager may well queue a disconnect of its own, which could be drained after a new socket has opened. Mapping it directly would show Reconnecting on a healthy connection, with no later CONNECT to correct it. So the entry only tells me when to look, and RefreshConnectionStatus takes the answer from socketManager.Socket.IsOpen at that moment.

Take a normal start. The status begins as Connecting, the socket opens, and a CONNECT entry is queued. Today that entry is removed from index 0 and nobody learns of it. With the new branch the refresh finds the socket open, moves the status from Connecting to Connected and calls the listeners once with Connected. If a stale DISCONNECT is drained next while the socket is still open, Reconnect runs as it does now, the refresh computes Connected again, sees no difference and stays silent.

Now take a real drop: the status is Connected, the socket closes, and DISCONNECT is drained. Today Reconnect starts WaitForReconnection if no loop is running, and that is all. Afterwards the same coroutine starts under the same condition, then the refresh finds the socket closed and reports Reconnecting. Each failed attempt probably queues another DISCONNECT through the error handler, but those compute Reconnecting again and are not repeated to the listeners. When a later attempt succeeds, its CONNECT entry brings the status back to Connected.

The place of the refresh inside Reconnect is deliberate. It sits outside the isReConnectRoutineRunning check, because the loop probably still waits between passes when a fresh connection is made and lost again; a refresh inside the check would miss that second drop. It also comes after StartCoroutine, so a listener that throws cannot keep the loop from starting. I considered reporting from within the coroutine, but an exception there would end it with the running flag still set, and no later call to Reconnect would start another.

A screen may open in the middle of an outage, long after the last change. If registering only promised future changes, that screen would show nothing until the connection returned, which is exactly when the message is no longer needed. Registration therefore calls the new listener at once with the current status. It also removes the listener before adding it, so a screen that registers every time it is shown is still told only once per change. The names follow the Register and UnRegister pair this class already uses with InternetCheckRoutine.

I keep the listeners in a plain Action delegate rather than a list. Delegates are immutable, so a screen that unregisters itself from within its own callback does not disturb the call in progress. The limit is that one throwing listener stops those after it from hearing that change; since the status field is assigned before the call, the controller's own state stays right regardless. Passing null to the registration method is a caller's mistake and fails immediately, which I find acceptable.

The status can trail the socket slightly. Entries leave the queue one per half second, so if two room-details entries are ahead of a CONNECT, the change is announced about a second later than it otherwise would be. For a message on screen that is harmless, and I prefer it to calling listeners directly from socket callbacks, which so far only append to the queue. Keeping that division means UI code still runs from the timer or from whatever calls Reconnect.

Nothing changes for present callers. The send and flush methods keep their signatures, room details still go to PrivateTableUiManager, and the condition for starting the loop is untouched. Two comments do need attention: the one in HandleSocketResponse would be false once CONNECT has a branch, so it should speak of PLAYER_OBJECT alone, and the header summary should mention the status.

A test should pin the order of reports: Connecting on registration before any answer, then Connected, then Reconnecting after a drop, then Connected again, each exactly once. It should also cover a DISCONNECT drained while the socket is open, which must produce no report, registering the same listener twice, which must not double the later ones, and silence after unregistering. The socket manager is built inside the class, so such a test probably needs a local server or a small seam; that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one Socket.IO connection to the private-table server and passes its events to the UI.
  * Socket callbacks only append to a queue. A repeating timer drains that queue one entry every
  * half second: room details go to PrivateTableUiManager, and disconnects and errors start a
- * reconnect loop. Connect rebuilds the SocketManager from scratch each time. Outgoing requests
- * wait until the socket is open, and only the latest one stays pending.
+ * reconnect loop. Connects, disconnects and connection losses also refresh a connection status
+ * that screens can register for. Connect rebuilds the SocketManager from scratch each time.
+ * Outgoing requests wait until the socket is open, and only the latest one stays pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 	/// stop it; null once it has emitted.
 	/// </summary>
 	private IEnumerator privateTableSendRequestRoutine = null;
+	/// <summary>
+	/// What a screen can tell the player about the connection to the private-table server.
+	/// </summary>
+	public enum ConnectionStatus
+	{
+		/// <summary>The first attempt has not been answered yet.</summary>
+		Connecting,
+		/// <summary>The socket is open and requests go out.</summary>
+		Connected,
+		/// <summary>The socket is closed after a drop or a failed attempt.</summary>
+		Reconnecting
+	}
+	/// <summary>
+	/// The status last reported to the listeners; written only by RefreshConnectionStatus.
+	/// </summary>
+	private ConnectionStatus connectionStatus = ConnectionStatus.Connecting;
+	/// <summary>
+	/// Everyone to call when connectionStatus changes; null while nobody is registered.
+	/// </summary>
+	private Action<ConnectionStatus> connectionStatusListeners = null;
 	private void Awake()
 	{
 		instance = this;
@@ -70,6 +91,28 @@
 		if (!isReConnectRoutineRunning)
 		{
 			StartCoroutine(WaitForReconnection());
+		}
+		// Outside the check, so a drop while the loop still runs is reported too, and after it, so
+		// a failing listener cannot keep the loop from starting.
+		RefreshConnectionStatus();
+	}
+
+	/// <summary>
+	/// Reads the status from the socket itself and not from the dequeued event, because an entry
+	/// can be older than the current connection. Listeners are called only when it changes.
+	/// </summary>
+	private void RefreshConnectionStatus()
+	{
+		bool isOpen = socketManager != null && socketManager.Socket.IsOpen;
+		ConnectionStatus newStatus = isOpen ? ConnectionStatus.Connected : ConnectionStatus.Reconnecting;
+		if (newStatus == connectionStatus)
+		{
+			return;
+		}
+		connectionStatus = newStatus;
+		if (connectionStatusListeners != null)
+		{
+			connectionStatusListeners(newStatus);
 		}
 	}
 
@@ -128,12 +171,13 @@
 		{
 			SocketResponse socketData = socketResponse [0];
 			socketResponse.RemoveAt (0);
-			// CONNECT and PLAYER_OBJECT entries match neither branch, so they are dequeued and
-			// dropped.
+			// PLAYER_OBJECT entries match no branch, so they are dequeued and dropped.
 			if (socketData.eventType == SocketEvents.ON_PRIVATE_ROOM_DETAILS_FOUND) {
 				if (PrivateTableUiManager.instance != null) {
 					PrivateTableUiManager.instance.OnRoomDetailsFound (socketData.data);
 				}
+			} else if (socketData.eventType == SocketEvents.CONNECT) {
+				RefreshConnectionStatus ();
 			} else if (socketData.eventType == SocketEvents.DISCONNECT) {
 				Reconnect ();
 			}
@@ -165,6 +209,26 @@
 		socketResponse.Add(new SocketResponse(SocketEvents.DISCONNECT));
 	}
 
+	/// <summary>
+	/// Calls the listener at once with the current status and then once for every change, until it
+	/// is passed to UnRegisterConnectionStatus.
+	/// </summary>
+	public void RegisterConnectionStatus(Action<ConnectionStatus> listener)
+	{
+		// Removing first keeps a listener that registers twice from being called twice per change.
+		connectionStatusListeners -= listener;
+		connectionStatusListeners += listener;
+		listener(connectionStatus);
+	}
+
+	/// <summary>
+	/// Stops the calls to the listener; does nothing if it is not registered.
+	/// </summary>
+	public void UnRegisterConnectionStatus(Action<ConnectionStatus> listener)
+	{
+		connectionStatusListeners -= listener;
+	}
+
 	public void SendPrivateTableRequest(string eventName, string dataToSend)
 	{
 		// A new request cancels any earlier one still waiting, so only the latest is sent.
